The connection settings table is one long flat list of strings, eleven per setting, and nothing checks it while it is built. A default that is not among a setting's allowed values goes unnoticed, and one missing or extra entry silently shifts every setting after it. Settings restricted to a fixed set of values should each be declared as one unit. A default outside its own set, a malformed allowed value, or a list that is out of step should fail with an error saying where. The table produced today must stay exactly the same, entry for entry.

The table that f builds is a flat List of strings. Its summary gives the layout: eleven consecutive entries per setting, from display name through to key name, 64 settings and 704 strings in all. That array goes to ConnectionPropertyRows with no count and no markers between records, so the position of an entry is the only thing that gives it meaning.

The summary already admits the consequence: adding or removing a single line shifts every later record. Nothing notices when that happens. If one line is lost, the list holds 703 strings, and 703 divided by 11 leaves 10. Today that list still goes straight into the constructor. Whether ConnectionPropertyRows complains would have to be checked, but f itself certainly does not.

The settings that accept only certain values have a second weakness. Each of them carries its allowed values as one comma-joined literal and its default as another literal on the next line, and nothing ties the two together. Auth Scheme lists NTLM,BASIC,DIGEST,NONE,NEGOTIATE,KERBEROSDELEGATION,OAUTH and then defaults to BASIC. Only a comment says that BASIC belongs to the list. Rename a value in one literal and forget the other, and the table advertises a default that its own list rejects.

Ten records have this shape: Auth Scheme, Body Type, Firewall Type, Impersonation Type, Initiate OAuth, OAuth Grant Type, Platform, Proxy Auth Scheme, Proxy SSL Type and Schema. All ten have the type "string", an empty eighth field, and "false" in the ninth and tenth. What really varies is the display name, the description, the category, the seventh field, the key, the default and the values. That is a good fit for one method that takes the varying parts and writes the fixed ones itself, so I introduce AddChoice for it.

I considered moving every setting to such a method. The records without a value list gain much less from it, because they have no second literal for the default to disagree with, and the rewrite would touch hundreds of lines at once. The fixed-value settings are where a check can say something useful about the content. For the rest, the risk is a lost or extra line, and that can be caught by counting without rewriting them.

So there are two checks on two levels. CheckWholeRecords tests that the list length is a multiple of FieldsPerSetting, which is 11. AddChoice calls it before it appends anything, and f calls it once more just before handing the array over. Because the fixed-value settings are spread through the table, a miscount in a written-out record is reported at the next AddChoice call, and the key in the message narrows down where to look. A miscount after the last such setting is caught by the final call.

AddChoice takes the allowed values as separate strings and joins them with a comma, so the joined field comes out the same as the literal it replaces. For Firewall Type the values NONE, TUNNEL, SOCKS4 and SOCKS5 give NONE,TUNNEL,SOCKS4,SOCKS5, with the default NONE, the category Firewall and the key FirewallType, in the same eleven positions as now. I keep the order of the values in every record, since a consumer may well show them in that order.

Now suppose someone mistypes the Auth Scheme default as BASICS. Under the present lines f adds BASICS as the fifth entry and returns normally. Under the new lines Array.IndexOf finds no BASICS among the seven values and returns -1, and AddChoice throws an ArgumentException that names AuthScheme and the offending default. The real value BASIC is found at index 1 and passes.

The comparison is exact, including case. Body Type mixes Best, HTML and Text, so a default of best would be refused. That is deliberate: a consumer might compare without regard to case, but the table should use one spelling for a value and its default. An ignore-case comparison would let precisely that kind of drift through. All ten defaults match their lists exactly as they stand, so none of them trips the check.

Separate strings bring one new way to go wrong, which is typing two values inside one pair of quotes. The joined field would look right while the check on the default worked from a wrong set. AddChoice therefore rejects a value that contains a comma, and also an empty or null one, which would leave a gap in the joined field. Calling it with no values at all fails too, because the default cannot be found in an empty array.

The params array deserves a thought, because the default sits directly in front of the values and both are strings. If someone leaves the default out, the first value slides into its place. With distinct values that first one is then missing from what remains, so the membership check throws rather than quietly picking a default. The seventh field is a bool, so it cannot be swapped with a neighbouring string. I name it after its position, as the existing comments do, and only Schema passes true.

I throw exceptions rather than use a debug assertion. The inputs are literals, so a failure can only come from a faulty table, and it then happens on every call to f, in any build. The metadata code obtains its connection property rows by calling f, so a mistake would surface there at once. With the table as it stands nobody sees a difference: the method still returns a new ConnectionPropertyRows built from the same strings. The checks cost a few comparisons on top of building the list.

Two comments need attention. The summary of f has to say that some settings are appended whole and that a miscount now ends in an exception. The note above Auth Scheme only needs to say that its default is checked against the list. The remark about Schema, that it has a true seventh field and a category equal to its key, is still correct and stays with its call.

A test should compare the full array before and after, entry by entry, since that is the real promise here: 704 strings, with each of the ten joined lists and defaults unchanged. Simply calling f also exercises every check on the real table. The refusals are worth pinning down separately if the private methods can be reached from a test: a default outside the list, a default that differs only in case, a value with a comma, and a list whose length is not a multiple of eleven. One limit remains: a missing line and an extra line between two checks cancel out, and counting cannot see that.

@@ -178,9 +178,10 @@
     /// In order these are: display name, description, type ("bool" or "string"), comma-separated
     /// allowed values (empty when any value is accepted), default, category (empty for none), a
     /// "true"/"false" flag, an always-empty field, an always-"false" flag, a "true"/"false" flag
-    /// set only on secret-bearing settings, and the key name. ConnectionPropertyRows receives the array without the
-    /// count, so adding or removing a single line shifts every later record. Example: 64 settings ×
-    /// 11 = 704 strings.
+    /// set only on secret-bearing settings, and the key name. Settings with a fixed set of values are
+    /// appended whole by AddChoice. The others are written out entry by entry, so adding or removing
+    /// a single line there shifts every later record, and the next CheckWholeRecords call throws.
+    /// Example: 64 settings × 11 = 704 strings.
     /// </summary>
     static public ConnectionPropertyRows f(){
       // The list is built fresh on every call and nothing caches it, so each call allocates all
@@ -199,19 +200,11 @@
       L.Add("false");
       L.Add("false");
       L.Add("AlwaysRequestTableDependencies");
-      // The allowed values are one comma-joined string, and the default BASIC is one of them.
+      // AddChoice joins the allowed values with commas and checks that the default is one of them.
       // Records whose allowed-values field is empty accept any value.
-      L.Add("Auth Scheme");
-      L.Add("The scheme used for authentication. Accepted entries are NTLM, BASIC, DIGEST, NONE, NEGOTIATE, KERBEROSDELEGATION and OAUTH.");
-      L.Add("string");
-      L.Add("NTLM,BASIC,DIGEST,NONE,NEGOTIATE,KERBEROSDELEGATION,OAUTH");
-      L.Add("BASIC");
-      L.Add("Authentication");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("AuthScheme");
+      AddChoice(L, "Auth Scheme", "The scheme used for authentication. Accepted entries are NTLM, BASIC, DIGEST, NONE, NEGOTIATE, KERBEROSDELEGATION and OAUTH.",
+        "Authentication", false, "AuthScheme", "BASIC",
+        "NTLM", "BASIC", "DIGEST", "NONE", "NEGOTIATE", "KERBEROSDELEGATION", "OAUTH");
       L.Add("Auto Cache");
       L.Add("Automatically caches the results of SELECT queries into a cache database specified by either CacheLocation or both of CacheConnection and CacheProvider .");
       L.Add("bool");
@@ -226,17 +219,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("AutoCache");
-      L.Add("Body Type");
-      L.Add("The BodyType element identifies how the body text is formatted in the response. The possible options are: Best - The response will return the richest available content of body text, HTML - The response will return an item body as HTML, Text - The response will return an item body as plain text. The default is set to Best.");
-      L.Add("string");
-      L.Add("Best,HTML,Text");
-      L.Add("Best");
-      L.Add("");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("BodyType");
+      AddChoice(L, "Body Type", "The BodyType element identifies how the body text is formatted in the response. The possible options are: Best - The response will return the richest available content of body text, HTML - The response will return an item body as HTML, Text - The response will return an item body as plain text. The default is set to Best.",
+        "", false, "BodyType", "Best",
+        "Best", "HTML", "Text");
       L.Add("Cache Connection");
       L.Add("The connection string for the cache database. This property is always used in conjunction with CacheProvider . Setting both properties will override the value set for CacheLocation for caching data.");
       L.Add("string");
@@ -351,17 +336,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("FirewallServer");
-      L.Add("Firewall Type");
-      L.Add("The protocol used by a proxy-based firewall.");
-      L.Add("string");
-      L.Add("NONE,TUNNEL,SOCKS4,SOCKS5");
-      L.Add("NONE");
-      L.Add("Firewall");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("FirewallType");
+      AddChoice(L, "Firewall Type", "The protocol used by a proxy-based firewall.",
+        "Firewall", false, "FirewallType", "NONE",
+        "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
       L.Add("Firewall User");
       L.Add("The user name to use to authenticate with a proxy-based firewall.");
       L.Add("string");
@@ -384,17 +361,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("GroupId");
-      L.Add("Impersonation Type");
-      L.Add("The type of identifier to use with impersonation while sending requests to the Exchange site.");
-      L.Add("string");
-      L.Add("PrincipalName,SID,PrimarySmtpAddress,SmtpAddress");
-      L.Add("PrincipalName");
-      L.Add("");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("ImpersonationType");
+      AddChoice(L, "Impersonation Type", "The type of identifier to use with impersonation while sending requests to the Exchange site.",
+        "", false, "ImpersonationType", "PrincipalName",
+        "PrincipalName", "SID", "PrimarySmtpAddress", "SmtpAddress");
       L.Add("Impersonation User");
       L.Add("The user to impersonate while sending requests to the Exchange site.");
       L.Add("string");
@@ -417,17 +386,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("IncludeContent");
-      L.Add("Initiate OAuth");
-      L.Add("Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.");
-      L.Add("string");
-      L.Add("OFF,GETANDREFRESH,REFRESH");
-      L.Add("OFF");
-      L.Add("OAuth");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("InitiateOAuth");
+      AddChoice(L, "Initiate OAuth", "Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.",
+        "OAuth", false, "InitiateOAuth", "OFF",
+        "OFF", "GETANDREFRESH", "REFRESH");
       L.Add("Location");
       L.Add("A path to the directory that contains the schema files defining tables, views, and stored procedures.");
       L.Add("string");
@@ -518,17 +479,9 @@
       L.Add("false");
       L.Add("true");
       L.Add("OAuthClientSecret");
-      L.Add("OAuth Grant Type");
-      L.Add("The grant type for the OAuth flow.");
-      L.Add("string");
-      L.Add("CODE,CLIENT,PASSWORD");
-      L.Add("CODE");
-      L.Add("OAuth");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("OAuthGrantType");
+      AddChoice(L, "OAuth Grant Type", "The grant type for the OAuth flow.",
+        "OAuth", false, "OAuthGrantType", "CODE",
+        "CODE", "CLIENT", "PASSWORD");
       L.Add("OAuth Settings Location");
       L.Add("The location of the settings file where OAuth values are saved when InitiateOAuth is set to GETANDREFRESH or REFRESH. Alternatively, this can be held in memory by specifying a value starting with memory://.");
       L.Add("string");
@@ -599,17 +552,9 @@
       // both flags set.
       L.Add("true");
       L.Add("Password");
-      L.Add("Platform");
-      L.Add("The Platform associated with the Exchange server.");
-      L.Add("string");
-      L.Add("Exchange2007,Exchange2007_SP1,Exchange2010,Exchange2010_SP1,Exchange2010_SP2,Exchange2013,Exchange2013_SP1,Exchange_Online");
-      L.Add("Exchange_Online");
-      L.Add("Authentication");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("Platform");
+      AddChoice(L, "Platform", "The Platform associated with the Exchange server.",
+        "Authentication", false, "Platform", "Exchange_Online",
+        "Exchange2007", "Exchange2007_SP1", "Exchange2010", "Exchange2010_SP1", "Exchange2010_SP2", "Exchange2013", "Exchange2013_SP1", "Exchange_Online");
       L.Add("Pool Idle Timeout");
       L.Add("The allowed idle time for a connection before it is closed.");
       L.Add("string");
@@ -654,17 +599,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("PoolWaitTime");
-      L.Add("Proxy Auth Scheme");
-      L.Add("The authentication type to use to authenticate to the ProxyServer proxy.");
-      L.Add("string");
-      L.Add("BASIC,DIGEST,NONE,NEGOTIATE,NTLM,PROPRIETARY");
-      L.Add("BASIC");
-      L.Add("Proxy");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("ProxyAuthScheme");
+      AddChoice(L, "Proxy Auth Scheme", "The authentication type to use to authenticate to the ProxyServer proxy.",
+        "Proxy", false, "ProxyAuthScheme", "BASIC",
+        "BASIC", "DIGEST", "NONE", "NEGOTIATE", "NTLM", "PROPRIETARY");
       L.Add("Proxy Auto Detect");
       L.Add("This indicates whether to use the system proxy settings or not. This takes precedence over other proxy settings, so you'll need to set ProxyAutoDetect to FALSE in order use custom proxy settings.");
       L.Add("bool");
@@ -723,17 +660,9 @@
       L.Add("false");
       L.Add("false");
       L.Add("ProxyServer");
-      L.Add("Proxy SSL Type");
-      L.Add("The SSL type to use when connecting to the ProxyServer proxy.");
-      L.Add("string");
-      L.Add("AUTO,ALWAYS,NEVER,TUNNEL");
-      L.Add("AUTO");
-      L.Add("Proxy");
-      L.Add("false");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("ProxySSLType");
+      AddChoice(L, "Proxy SSL Type", "The SSL type to use when connecting to the ProxyServer proxy.",
+        "Proxy", false, "ProxySSLType", "AUTO",
+        "AUTO", "ALWAYS", "NEVER", "TUNNEL");
       L.Add("Proxy User");
       L.Add("A user name to be used to authenticate to the ProxyServer proxy.");
       L.Add("string");
@@ -778,19 +707,11 @@
       L.Add("false");
       L.Add("false");
       L.Add("RTK");
-      L.Add("Schema");
-      L.Add("Specify the Exchange schema.");
-      L.Add("string");
-      L.Add("EWS,MSGraph");
-      L.Add("EWS");
-      L.Add("Schema");
       // Schema is one of the five records with a true seventh field. Its category is also Schema,
       // the same text as its key name.
-      L.Add("true");
-      L.Add("");
-      L.Add("false");
-      L.Add("false");
-      L.Add("Schema");
+      AddChoice(L, "Schema", "Specify the Exchange schema.",
+        "Schema", true, "Schema", "EWS",
+        "EWS", "MSGraph");
       L.Add("Server");
       L.Add("The address of the Exchange server to which you are connecting.");
       L.Add("string");
@@ -914,6 +835,7 @@
       L.Add("false");
       L.Add("false");
       L.Add("Views");
+      CheckWholeRecords(L, "at the end");
       // ConnectionPropertyRows receives the whole flat array; the 11-field layout has to match however ConnectionPropertyRows splits it.
       ConnectionPropertyRows ccf=new ConnectionPropertyRows(L.ToArray());
       // The caller gets a new object each time. Changes made to one returned instance do not reach
@@ -922,6 +844,43 @@
     }
 
     /// <summary>
+    /// Number of consecutive entries that make up one setting in the list built by f.
+    /// </summary>
+    private const int FieldsPerSetting = 11;
+
+    /// <summary>
+    /// Appends the whole record of a string setting that accepts only the listed values. Throws when
+    /// the default is not one of them, compared by exact case, or when a value is empty or holds the
+    /// comma that separates the values in the joined field.
+    /// </summary>
+    static private void AddChoice(List<string> L, string displayName, string description, string category,
+        bool seventhField, string key, string defaultValue, params string[] allowed) {
+      CheckWholeRecords(L, "before " + key);
+      foreach (string value in allowed) {
+        if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0) {
+          throw new ArgumentException("Setting " + key + " has an allowed value that is empty or contains a comma.");
+        }
+      }
+      if (Array.IndexOf(allowed, defaultValue) < 0) {
+        throw new ArgumentException("Setting " + key + " has the default '" + defaultValue + "', which is not an allowed value.");
+      }
+      L.AddRange(new string[] {
+        displayName, description, "string", string.Join(",", allowed), defaultValue, category,
+        seventhField ? "true" : "false", "", "false", "false", key
+      });
+    }
+
+    /// <summary>
+    /// Throws when the list does not hold a whole number of records, which means that an entry is
+    /// missing or extra somewhere above the point named by where.
+    /// </summary>
+    static private void CheckWholeRecords(List<string> L, string where) {
+      if (L.Count % FieldsPerSetting != 0) {
+        throw new InvalidOperationException("The settings list is out of step " + where + ": it holds " + L.Count + " entries.");
+      }
+    }
+
+    /// <summary>
     /// Returns bEm.Q() unchanged. The local variable only holds the value before it is returned and
     /// adds no processing.
     /// </summary>
